Each search result row carries the raw request, response and cancellation columns, so every screen or report that lists them has to work out the outcome itself. It has to tell whether a response exists at all, given that the response columns can't be null. It also has to tell a denial from a partial authorization, and whether a cancellation is pending, succeeded or was rejected. Each consumer probably does this slightly differently. The result row should expose these outcomes directly, along with how long the response took, so that every consumer reads them the same way.

RequestView is a flat read model. Its response block is made of non-nullable columns, ResponseID, ResponseDateTime, Success and the rest. The comment on that block says outright that a missing response can only appear as default values such as 0 or false. The cancellation block does the opposite: everything is nullable, and the cancellation request and its response sit in separate fields. So the row holds all the facts, but no consumer can read an outcome off it without repeating the same small rules about defaults and nulls.

That repetition is the weakness. A caller who wants to know "was this answered?" has to know that ResponseID of 0 means no response. A caller who wants "is this cancelled?" has to know that CancellationRequestID alone only means a cancellation was asked for, and that CancellationResponseSuccess is the real verdict. These rules belong next to the columns they interpret, in the class whose comments already explain them.

I add read-only computed properties to RequestView. There are no new columns and nothing in QueryCriteria changes. The filter side is a different concern, and adding a filter there would do nothing until the query builder learned it. Computed getters have no setter, so a row mapper that fills RequestView from query columns should probably leave them alone, since there is no column by those names to bind. One effect a caller could notice: if RequestView is serialized straight to a client, which is probably the case, the new flags appear as extra fields in the output. Existing fields keep their names and values.

For the response, HasResponse is ResponseID != 0, which is the rule the block comment already implies. Response IDs are probably identity values starting at 1, so 0 only ever means "no response row". I update that comment so it names the flag. ResponseDelay is the time between RequestStartTime and ResponseDateTime, and it is null when there is no response. The guard matters. Without it, a row with no response has ResponseDateTime at default(DateTime), the minimum value, and subtracting a real start time from that gives a huge negative span. With a start at 10:00:00 and a response at 10:00:02, ResponseDelay is two seconds. With no response it is null instead of a negative span of roughly two thousand years.

For the authorization outcome, I keep Success and IsAuthorized distinct, because they mean different things. Success says the exchange completed, and IsAuthorized says what was decided. IsDenied is HasResponse && Success && !IsAuthorized: a completed exchange that refused the request. A failed exchange is therefore not counted as a denial. IsPartiallyAuthorized is IsAuthorized && AuthorizedQuantity < RequestedQuantity. With RequestedQuantity 3 and AuthorizedQuantity 2 on an authorized row, it is true. With 3 and 3 it is false. On an unauthorized row it is always false, whatever quantity was recorded, because a denial should not also count as a partial grant.

For cancellation, I provide four flags.
- IsCancellationRequested is CancellationRequestID.HasValue.
- IsCancellationPending is requested with no CancellationResponseID yet.
- IsCancelled is CancellationResponseSuccess == true.
- IsCancellationRejected is CancellationResponseSuccess == false.

Comparing the nullable bool against true and false keeps null out of both. A row with no cancellation therefore answers false to all four. A row with a cancellation request and no response is requested and pending, but neither cancelled nor rejected. A row whose cancellation response reports failure is requested and rejected, not pending, and not cancelled, so the request stays in force. The existing cancellation comment stays accurate, so I leave it and document each flag on its own.

I also considered a single enum that folds all of this into one state. It reads nicely, but the states overlap. A partially authorized request can later have a pending cancellation, for example, so one value per row would force an arbitrary precedence. Independent flags keep each rule checkable on its own and cost nothing for consumers that only care about one of them. I also widen the class summary to say the row now carries a few derived flags, so readers know the computed members are not columns.

There are a few edge cases. IsAuthorized true with AuthorizedQuantity 0 and RequestedQuantity 1 counts as partial. That is arguably the right reading of a grant for nothing, and a test should pin it so nobody changes it by accident. A cancellation response without a cancellation request should not occur. If it did, IsCancelled or IsCancellationRejected would still follow the stored success value, and IsCancellationRequested would be false. I prefer reporting what is stored over inventing a consistency check here.

A test should build RequestView instances by hand and cover the following:
- ResponseID 0 against ResponseID 5.
- ResponseDelay being null without a response and equal to the difference with one.
- IsDenied for Success true and IsAuthorized false, but not for Success false.
- IsPartiallyAuthorized at equal, lower and unauthorized quantities.
- The four cancellation flags across the four rows: no cancellation, pending, succeeded, rejected.

Each of these runs without a database, which is part of why these rules belong on the model.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Read model with one flat row per request; each referenced entity appears as ID, description
-    /// and external code side by side.
+    /// and external code side by side. A few read-only flags derive the response, authorization
+    /// and cancellation outcome from the stored columns; they are computed, not columns.
     /// </summary>
     public class RequestView
     {
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Response columns are non-nullable, so a missing response can only show up as default
-        /// values such as 0 or false, never as null.
+        /// values such as 0 or false, never as null. HasResponse reads that default back as a flag.
         /// </summary>
         public int ResponseID { get; set; }
         public string ResponseUID { get; set; }
@@ -128,6 +129,17 @@
         public bool Success { get; set; }
         public string ResponseCode { get; set; }
         public string ResponseMessage { get; set; }
+
+        /// <summary>
+        /// True when the row carries a response; a request without one has ResponseID 0.
+        /// </summary>
+        public bool HasResponse => ResponseID != 0;
+
+        /// <summary>
+        /// Time between RequestStartTime and ResponseDateTime, or null when there is no response,
+        /// so the default ResponseDateTime never yields a negative span.
+        /// </summary>
+        public TimeSpan? ResponseDelay => HasResponse ? ResponseDateTime - RequestStartTime : (TimeSpan?)null;
 
         /// <summary>
         /// IsAuthorized is a plain bool here, while Operation.AuthorizationResponse keeps it
@@ -140,6 +152,17 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// True when the response completed successfully but did not authorize the request.
+        /// A failed exchange (Success false) is not a denial.
+        /// </summary>
+        public bool IsDenied => HasResponse && Success && !IsAuthorized;
+
+        /// <summary>
+        /// True when the request was authorized for less than the requested quantity.
+        /// </summary>
+        public bool IsPartiallyAuthorized => IsAuthorized && AuthorizedQuantity < RequestedQuantity;
+
+        /// <summary>
         /// Cancellation columns are all nullable, so a row can carry no cancellation at all; the
         /// cancellation request and its response are kept in separate fields.
         /// </summary>
@@ -148,5 +171,26 @@
         public int? CancellationResponseID { get; set; }
         public bool? CancellationResponseSuccess { get; set; }
         public DateTime? CancellationResponseDateTime { get; set; }
+
+        /// <summary>
+        /// True when a cancellation was requested for this request, whatever its outcome.
+        /// </summary>
+        public bool IsCancellationRequested => CancellationRequestID.HasValue;
+
+        /// <summary>
+        /// True when a cancellation was requested but no cancellation response is stored yet.
+        /// </summary>
+        public bool IsCancellationPending => CancellationRequestID.HasValue && !CancellationResponseID.HasValue;
+
+        /// <summary>
+        /// True only when the cancellation response reports success; a pending or failed
+        /// cancellation leaves the request in force.
+        /// </summary>
+        public bool IsCancelled => CancellationResponseSuccess == true;
+
+        /// <summary>
+        /// True when a cancellation response exists and reports failure.
+        /// </summary>
+        public bool IsCancellationRejected => CancellationResponseSuccess == false;
     }
 }
